When the new-record window of the LWFFFD module opens, FFRQ is filled with the current date, and any other date has to be typed into the grid by hand. Payments are often dated to the end of a month, so the user must work out the last day and key it in. Offer one-click choices beside OK and Cancel that set FFRQ to today, to the last day of this month, or to the last day of the previous month. Choosing one must not close the window or touch the other parameters. The window must still open with today's date.

When the frame initialises, it writes FFRQ once, from System.DateTime.Now formatted as yyyy-MM-dd, and then writes BZJGID from the module context. That is the only help the user gets with the date. If the record belongs to another day, the value has to be replaced by hand in the grid, and nothing in the button area assists with that.

The need comes from how such a date is probably used. A payment record is often entered a few days before or after the day it should carry, and the day it should carry is frequently the end of a month. Month ends are exactly the dates people get wrong by hand, because the last day may be the 28th, 29th, 30th or 31st. The frame already knows today's date, so it can work out the other two.

I settle on three choices: today, the last day of this month, and the last day of the previous month. Today is needed because once the user has picked a month end there should be an equally quick way back to the value the window opened with. I do not go further, for example to quarter ends, because nothing in this frame points to that need.

The simplest alternative would be to change the default itself, say to the month end. I reject it because everyone who relies on the window opening with today's date would silently get something else. Another option is a date picker control next to the grid, but then two editors would show the same field and I would have to keep them in step in both directions. Buttons that only write a value have no state of their own to go stale.

For wiring, I follow what the frame does for OK: a GSPAction registered in aclMain and attached to a button with SetAction, with an Executing handler doing the work. Plain Click handlers would also work, but then the new buttons would live outside the action list that already holds acOK and acCancel. Keeping them in the same list means they should be switched on and off with the others.

The new buttons must not finish the dialog. I therefore give them no DialogResult, which leaves the WinForms default of None, and their handlers never call the editor. Clicking one changes FFRQ and leaves the user in the window, free to fill in the rest or to pick a different date.

The write itself goes into one small method, SetFFRQ, which holds the field name and the yyyy-MM-dd format. Initialisation calls it with System.DateTime.Now, so the opening value is produced by the same expression as today. If the format lived in two places, a later change to one of them could make a clicked date differ in form from the default one, and that would be an unpleasant thing to track down.

The buttons go through ApplyDate, which first checks that dsParams has a current record. A click can happen at any time while the frame is up, and with no record there is nothing to put the date into, so doing nothing is the sensible answer. Initialisation keeps writing without that check, as it does now, because I do not want to alter what happens on opening.

The month arithmetic starts from the first day of the month. Taking that day, adding one month and then subtracting one day gives the last day of this month; subtracting one day directly gives the last day of the previous month. Starting from the first also avoids the clipping AddMonths applies to days such as the 31st, and it needs no special case for leap years or for the turn of the year.

Take 14 February 2024. Under the present lines FFRQ becomes "2024-02-14" and stays so until someone types over it. Under the new lines it still opens as "2024-02-14". The month-end button goes from 2024-02-01 to 2024-03-01 and back one day, writing "2024-02-29". The previous-month button writes "2024-01-31", and the today button writes "2024-02-14" again.

The year boundary behaves the same way. On 10 January 2025 the previous-month button starts from 2025-01-01 and steps back to "2024-12-31", while the month-end button gives "2025-01-31". Each handler reads the clock once, at the moment of the click, so a window left open past midnight uses the new day when a button is pressed, and one calculation never mixes two readings.

OK depends on FFRQ and FBHTID both being set, as the comment beside the default explains. The new buttons only ever write a real date into FFRQ, so they can satisfy the first half of that condition and never break it. FBHTID and BZJGID are not touched, so picking a date alone does not make OK available while FBHTID is empty.

On layout, the three buttons sit at the left of pnlButton, each 60 wide, the last one ending at x = 194, at the same height of 27 as OK. They take tab positions 2, 3 and 4, so OK keeps the first position in that panel. Whether they clear the OK button comfortably at other font scalings still has to be checked by eye. The editor that opens this frame uses the parameterless constructor and sets only Owner and Editor, so it needs no change.

A test should pin down the three written values for a mid-month date, for a February in a leap year and for a January date, and should confirm that the window opens with today's date. It should also confirm that a click leaves the window open and BZJGID as it was. One thing to try by hand is clicking a button while the FFRQ cell is still being edited: the grid probably commits the cell on losing focus, before the action runs, but that depends on the grid control.

@@ -43,6 +43,12 @@
         private C1.Win.C1Command.C1CommandHolder c1CommandHolder1;
         private Braletor.GSP.WinForm.Actions.GSPAction acCancel;
         private C1.Win.C1Command.C1Command c1acCancel;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnMonthEnd;
+        private System.Windows.Forms.Button btnLastMonthEnd;
+        private Braletor.GSP.WinForm.Actions.GSPAction acToday;
+        private Braletor.GSP.WinForm.Actions.GSPAction acMonthEnd;
+        private Braletor.GSP.WinForm.Actions.GSPAction acLastMonthEnd;
 
         /// <summary>
         /// 构造函数
@@ -75,6 +81,59 @@
             this.Editor.Cancel();
         }
 
+        /// <summary>
+        /// 日期设为当天
+        /// </summary>
+        private void acTodayExecute(object Sender, System.EventArgs e)
+        {
+            this.ApplyDate(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 日期设为本月最后一天
+        /// </summary>
+        private void acMonthEndExecute(object Sender, System.EventArgs e)
+        {
+            this.ApplyDate(FirstDayOfMonth(System.DateTime.Now).AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 日期设为上月最后一天
+        /// </summary>
+        private void acLastMonthEndExecute(object Sender, System.EventArgs e)
+        {
+            this.ApplyDate(FirstDayOfMonth(System.DateTime.Now).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 按钮选择的日期写入当前记录
+        /// </summary>
+        private void ApplyDate(System.DateTime date)
+        {
+            // The date buttons can be clicked at any time, so they do nothing unless dsParams has
+            // a current record. The window stays open and the other parameters are left alone.
+            if (this.dsParams.CurrentRecord != null)
+            {
+                this.SetFFRQ(date);
+            }
+        }
+
+        /// <summary>
+        /// 写入日期，格式为yyyy-MM-dd
+        /// </summary>
+        private void SetFFRQ(System.DateTime date)
+        {
+            this.dsParams.SetAsString("FFRQ", date.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 取日期所在月份的第一天
+        /// </summary>
+        private static System.DateTime FirstDayOfMonth(System.DateTime date)
+        {
+            return new System.DateTime(date.Year, date.Month, 1);
+        }
+
         #region 覆盖父窗口的方法
 
         public override Braletor.GSP.Core.IGSPRecordList GetSourceRecords()
@@ -122,8 +181,8 @@
 
             
             //设置日期为当天
-            dsParams.SetAsString("FFRQ", System.DateTime.Now.ToString("yyyy-MM-dd"));
-            // FFRQ above is written as text in yyyy-MM-dd form. acOK's EnableExpr checks FFRQ and
+            this.SetFFRQ(System.DateTime.Now);
+            // SetFFRQ writes text in yyyy-MM-dd form. acOK's EnableExpr checks FFRQ and
             // FBHTID for null, so OK starts disabled until FBHTID is filled in.
             dsParams.SetAsInteger("BZJGID", this.Module.ModuleContext.OrgID);
 
@@ -164,6 +223,12 @@
             this.aclMain = new Braletor.GSP.WinForm.Actions.ActionList();
             this.acCancel = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.acOK = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnMonthEnd = new System.Windows.Forms.Button();
+            this.btnLastMonthEnd = new System.Windows.Forms.Button();
+            this.acToday = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.acMonthEnd = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.acLastMonthEnd = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.c1acCancel = new C1.Win.C1Command.C1Command();
             this.c1CommandHolder1 = new C1.Win.C1Command.C1CommandHolder();
             ((System.ComponentModel.ISupportInitialize)(this.alModule)).BeginInit();
@@ -182,6 +247,9 @@
             // 
             this.pnlButton.Controls.Add(this.btnCancel);
             this.pnlButton.Controls.Add(this.btnOK);
+            this.pnlButton.Controls.Add(this.btnToday);
+            this.pnlButton.Controls.Add(this.btnMonthEnd);
+            this.pnlButton.Controls.Add(this.btnLastMonthEnd);
             this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButton.Location = new System.Drawing.Point(0, 151);
             this.pnlButton.Name = "pnlButton";
@@ -208,6 +276,36 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnToday
+            // 
+            this.aclMain.SetAction(this.btnToday, this.acToday);
+            this.btnToday.Location = new System.Drawing.Point(6, 5);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 27);
+            this.btnToday.TabIndex = 2;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            // 
+            // btnMonthEnd
+            // 
+            this.aclMain.SetAction(this.btnMonthEnd, this.acMonthEnd);
+            this.btnMonthEnd.Location = new System.Drawing.Point(70, 5);
+            this.btnMonthEnd.Name = "btnMonthEnd";
+            this.btnMonthEnd.Size = new System.Drawing.Size(60, 27);
+            this.btnMonthEnd.TabIndex = 3;
+            this.btnMonthEnd.Text = "本月末";
+            this.btnMonthEnd.UseVisualStyleBackColor = true;
+            // 
+            // btnLastMonthEnd
+            // 
+            this.aclMain.SetAction(this.btnLastMonthEnd, this.acLastMonthEnd);
+            this.btnLastMonthEnd.Location = new System.Drawing.Point(134, 5);
+            this.btnLastMonthEnd.Name = "btnLastMonthEnd";
+            this.btnLastMonthEnd.Size = new System.Drawing.Size(60, 27);
+            this.btnLastMonthEnd.TabIndex = 4;
+            this.btnLastMonthEnd.Text = "上月末";
+            this.btnLastMonthEnd.UseVisualStyleBackColor = true;
             // 
             // pnlClient
             // 
@@ -283,10 +381,40 @@
             // 
             this.aclMain.Actions.Add(this.acOK);
             this.aclMain.Actions.Add(this.acCancel);
+            this.aclMain.Actions.Add(this.acToday);
+            this.aclMain.Actions.Add(this.acMonthEnd);
+            this.aclMain.Actions.Add(this.acLastMonthEnd);
             this.aclMain.ContainerControl = ((System.Windows.Forms.ContainerControl)(this));
             this.aclMain.ImageList = null;
             this.aclMain.Name = "aclMain";
             this.aclMain.Owner = this;
+            // 
+            // acToday
+            // 
+            this.acToday.EnableExpr = null;
+            this.acToday.Name = "acToday";
+            this.acToday.Owner = this;
+            this.acToday.Text = "今天";
+            this.acToday.VisibleExpr = null;
+            this.acToday.Executing += new System.EventHandler(this.acTodayExecute);
+            // 
+            // acMonthEnd
+            // 
+            this.acMonthEnd.EnableExpr = null;
+            this.acMonthEnd.Name = "acMonthEnd";
+            this.acMonthEnd.Owner = this;
+            this.acMonthEnd.Text = "本月末";
+            this.acMonthEnd.VisibleExpr = null;
+            this.acMonthEnd.Executing += new System.EventHandler(this.acMonthEndExecute);
+            // 
+            // acLastMonthEnd
+            // 
+            this.acLastMonthEnd.EnableExpr = null;
+            this.acLastMonthEnd.Name = "acLastMonthEnd";
+            this.acLastMonthEnd.Owner = this;
+            this.acLastMonthEnd.Text = "上月末";
+            this.acLastMonthEnd.VisibleExpr = null;
+            this.acLastMonthEnd.Executing += new System.EventHandler(this.acLastMonthEndExecute);
             // 
             // acCancel
             //
